When a follow buff ends, its main effect gets a short wait in which to play a fade-out, but its sub-effects vanish on the spot, so the ending looks broken in two. Sub-effects whose own animator has a FadeOut trigger should fade and keep following until the unit is recycled. Those without one should still disappear at once, as should all of them when End receives no recycle callback. A recycled or restarted unit must never carry over sub-effects from its previous run, whether still shown or half faded. Existing prefabs must work without being set up again.

End treats the two halves of the effect differently. For the main object it fires FadeOut on buffAnim when the controller defines that trigger, stores the callback in mRecycleFunc and starts mRecycleCD, so Update keeps the object following while the countdown runs. For the sub-effects it sets mSubVisible to false and calls ShowSubEffects straight away, which switches every sub-effect object off in the same call. Any fade authored on a sub-effect therefore never gets a frame to play.

The root of this is that mSubVisible is one flag for the whole array, and it only knows shown or not shown. An ending sub-effect needs a third condition: still active, still being repositioned, but on its way out. Which sub-effects can be in that condition also differs within one buff, because one object may have an animator with the trigger and its neighbour may be a plain particle object. A single boolean cannot express either point.

So I give each SubFollwBuff its own phase: hidden, following or fading out. The per-frame method then has a simple rule, which is that anything not hidden is active and gets placed at its follow point. A fading sub-effect goes through the same SetPositionByFollowPT call as a running one, so it stays on the character instead of hanging in the air where End found it.

The phase is runtime state and must not leak into prefab data, so I mark it as not serialized. Its zero value is the hidden phase, which means a freshly instantiated unit starts out the way mSubVisible starts today, as false. The enum has to be protected, because it is the type of a public field in a protected nested class and the compiler rejects anything less accessible there. Existing prefabs keep their BuffTrans and FollowPt and need no new values.

The smaller alternative is to delay the hide, leaving mSubVisible true in End and clearing it when the countdown runs out. That does let the fades play, but it changes every buff whose sub-effects have no fade: they would sit at full strength for the whole wait and then pop. At present they go at once, and I want that kept. Deciding per object, by whether the trigger really fires, gives the fade only to the objects that have one.

The trigger test already exists in End for buffAnim, using ContainsParam and then SetTrigger. I move that pair into one small method that reports whether it fired, and use it for the main animator and for each sub-effect. For the main object the result is ignored and the behaviour is the same as now, including the quiet skip when there is no animator. For a sub-effect the answer picks between fading out and hidden.

Take a buff with two sub-effects, the first with a FadeOut trigger and the second without an animator, ended with a real callback. Under the present lines mSubVisible becomes false and both objects are inactive when End returns. Under the new lines the first has its trigger set, goes to the fading phase and stays active, while the second goes to hidden and is switched off inside End. On the next Update the first is placed at its follow point again.

Something then has to finish the fade. Update already has the right moment, the branch where mRecycleCD reaches zero. Say mRecycleCD is 0.02 and Time.deltaTime is 0.03: the counter drops to -0.01 and the branch runs. Today it only calls mRecycleFunc. I hide whatever is still fading first and call the callback afterwards, so the unit goes back with its sub-effects off regardless of what the callback does with it. A fade longer than the wait is cut there, which is the same limit the main effect lives under.

That makes the callback essential to the fade. Update counts down only when mRecycleFunc is not null, so an End with a null callback would leave a fading sub-effect active with nothing to switch it off. I therefore allow fading only when a callback was passed, and otherwise hide everything immediately as now. LineTrailBuff and LinkedBuff both hand their own callback through to base.End, so they get the fade with no work on their side.

Begin has a related gap. It sets mSubVisible to true when CheckSubEffect passes, but does nothing when it fails. Suppose a unit begins with the check passing and then begins again with it failing, with no End between. Today the flag is still true from the first run and the sub-effects keep showing for a buff that should not have them. Under the new lines the result of the check is written to every sub-effect, so the second Begin puts them all in the hidden phase and the next Update turns them off.

Begin can also arrive while a fade is in progress, since it clears mRecycleFunc and so cancels the countdown. If I only moved the phase back to following, the object would remain active with its animator in the faded state, and the buff would run with an invisible sub-effect. So a sub-effect caught fading is deactivated first, and the next Update activates it again, which by default restarts an Animator from its entry state. I do this only for the fading ones, because a Begin on top of a running buff should not make healthy sub-effects blink.

Two smaller cases in End deserve care. If End comes before a sub-effect has ever been activated, its animator is not running and a trigger on it means little, so an object that is inactive in the hierarchy is simply hidden. If End is called a second time during the fade, firing the trigger again could leave it pending in the animator, so a sub-effect already fading just stays in that phase. The main animator is triggered again in that case, exactly as today.

End also stops asking CheckSubEffect and relies on the phases that Begin recorded. I prefer this because what must be ended is what was actually shown, not what the buff data and sender say after the base class has had its turn. The side effect is that any message the check writes, which it probably does when a buff is misconfigured, comes only from Begin and no longer from both ends. The header comment says that End hides sub-effects, so that sentence has to change too.

A test should pin down the split case above: after End with a callback, the sub-effect with the trigger is active and follows a moved target, and the other is inactive. It should then check that both are inactive at the moment the callback runs, that End with null hides both immediately, and that a Begin in mid-fade shows the sub-effect from its entry state. A Begin with a failing check after one with a passing check should leave everything hidden after one Update. How a particular prefab's fade looks within the wait still has to be checked by eye.

@@ -3,8 +3,9 @@
  * Begin runs the base commands, looks up the owner's CharacterOperator, decides whether
  * sub-effects show, and caches an Animator. Update moves the main object and any sub-effects to
  * their follow points, or far below the scene while IsVisibled is false. End runs the base End
- * without a callback, fires a FadeOut trigger if one exists, and hides sub-effects. It only hands
- * the unit to the stored callback after a short countdown in Update.
+ * without a callback and fires a FadeOut trigger if one exists. Sub-effects with a FadeOut trigger
+ * of their own fade and keep following as well; the others are hidden at once. Only after a short
+ * countdown in Update are the fading ones hidden and the unit handed to the stored callback.
  */
 using UnityEngine;
 
@@ -25,11 +26,27 @@
             EffectLight01 = 3
         }
 
+        /// <summary>
+        /// 子特效階段
+        /// </summary>
+        protected enum SubEffectPhase
+        {
+            Hidden = 0,
+            Following = 1,
+            FadingOut = 2
+        }
+
         [System.Serializable]
         protected class SubFollwBuff
         {
             public Transform BuffTrans;
             public FollowPt FollowPt;
+
+            /// <summary>
+            /// 目前階段 (runtime state, never stored in the prefab)
+            /// </summary>
+            [System.NonSerialized]
+            public SubEffectPhase Phase;
         }
 
         /// <summary>
@@ -57,8 +74,6 @@
         /// </summary>
         private RecycleCallBack mRecycleFunc;
 
-        private bool mSubVisible;
-
         private Animator buffAnim;
 
         /// <summary>
@@ -70,7 +85,7 @@
         {
             SetPositionByFollowPT(this.transform, mFollowPt);//跟隨主物件
 
-            ShowSubEffects(mSubVisible);//子特效顯示處理
+            UpdateSubEffects();//子特效顯示處理
 
             //********************特效回收處理************************
             if (mRecycleFunc != null)
@@ -81,6 +96,8 @@
 
                 if (mRecycleCD <= 0)
                 {
+                    // The fade time is over: the unit goes back with every sub-effect switched off.
+                    EndSubEffects(false);
                     mRecycleFunc(this);
                 }
             }
@@ -108,21 +125,72 @@
         }
 
         /// <summary>
-        /// 顯示子特效
-        /// </summary>
-        private void ShowSubEffects(bool visible)
+        /// 更新子特效
+        /// </summary>
+        private void UpdateSubEffects()
         {
             if (m_SubEffects == null)
                 return;
 
             for (int i = 0; i < m_SubEffects.Length; ++i)
             {
-                // Runs every frame, so sub-effect activity tracks mSubVisible continuously; hidden
-                // sub-effects are not repositioned.
-                m_SubEffects[i].BuffTrans.gameObject.SetActive(visible);
-
-                if (visible)
-                    SetPositionByFollowPT(m_SubEffects[i].BuffTrans, m_SubEffects[i].FollowPt);
+                // Runs every frame, so sub-effect activity tracks its phase continuously; a fading
+                // sub-effect still follows, a hidden one is not repositioned.
+                SubFollwBuff _sub = m_SubEffects[i];
+                bool _visible = _sub.Phase != SubEffectPhase.Hidden;
+                _sub.BuffTrans.gameObject.SetActive(_visible);
+
+                if (_visible)
+                    SetPositionByFollowPT(_sub.BuffTrans, _sub.FollowPt);
+            }
+        }
+
+        /// <summary>
+        /// 開始子特效
+        /// </summary>
+        private void BeginSubEffects(bool _visible)
+        {
+            if (m_SubEffects == null)
+                return;
+
+            for (int i = 0; i < m_SubEffects.Length; ++i)
+            {
+                SubFollwBuff _sub = m_SubEffects[i];
+
+                // Caught in the middle of a fade: switching the object off makes its Animator
+                // start over when the next Update shows it again.
+                if (_sub.Phase == SubEffectPhase.FadingOut)
+                    _sub.BuffTrans.gameObject.SetActive(false);
+
+                _sub.Phase = _visible ? SubEffectPhase.Following : SubEffectPhase.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 結束子特效
+        /// </summary>
+        /// <param name="_allowFade">false hides every sub-effect immediately</param>
+        private void EndSubEffects(bool _allowFade)
+        {
+            if (m_SubEffects == null)
+                return;
+
+            for (int i = 0; i < m_SubEffects.Length; ++i)
+            {
+                SubFollwBuff _sub = m_SubEffects[i];
+                if (_sub.Phase == SubEffectPhase.Hidden)
+                    continue;
+
+                // One that is already fading is not triggered a second time, and one that was
+                // never activated has nothing to fade.
+                bool _fading = _allowFade
+                    && _sub.BuffTrans.gameObject.activeInHierarchy
+                    && (_sub.Phase == SubEffectPhase.FadingOut || FireFadeOut(_sub.BuffTrans.GetComponent<Animator>()));
+
+                _sub.Phase = _fading ? SubEffectPhase.FadingOut : SubEffectPhase.Hidden;
+
+                if (!_fading)
+                    _sub.BuffTrans.gameObject.SetActive(false);
             }
         }
 
@@ -175,8 +243,8 @@
             // SetPositionByFollowPT leaves the effect in place.
             mFollowOper = CharacterStatus.Instance.GetPlayerOperator(Owner);
 			
-            if(CheckSubEffect())
-                mSubVisible = true;
+            // Written on every Begin, so a reused unit keeps nothing from its previous run.
+            BeginSubEffects(CheckSubEffect());
 
 			// The Animator is fetched once and kept; an object without one leaves it null and
 			// skips the FadeOut trigger.
@@ -207,19 +275,26 @@
             mRecycleFunc = _callback;
             mRecycleCD = WAIT_TIME_FOR_RECYCLE;
 
-            if (buffAnim != null)
-            {
-                // Fires the trigger only when the controller defines a FadeOut trigger, and skips
-                // it otherwise.
-                if (buffAnim.ContainsParam("FadeOut", AnimatorControllerParameterType.Trigger))
-                    buffAnim.SetTrigger("FadeOut");
-            }
-
-            if (CheckSubEffect())
-            {
-                mSubVisible = false;
-                ShowSubEffects(mSubVisible);
-            }
+            FireFadeOut(buffAnim);
+
+            // Without a callback Update never counts down and could not switch a fading sub-effect
+            // off again, so in that case all of them are hidden at once.
+            EndSubEffects(_callback != null);
+        }
+
+        /// <summary>
+        /// 觸發淡出動畫
+        /// </summary>
+        /// <returns>true when the trigger was fired</returns>
+        private bool FireFadeOut(Animator _anim)
+        {
+            // Fires the trigger only when the controller defines a FadeOut trigger, and skips
+            // it otherwise.
+            if (_anim == null || !_anim.ContainsParam("FadeOut", AnimatorControllerParameterType.Trigger))
+                return false;
+
+            _anim.SetTrigger("FadeOut");
+            return true;
         }
         #endregion
 
